A new survival game accepts island size, storm frequency and resource distribution settings that match none of the available choices. An island size nobody set counts as zero and yields a map request with no emerged cells; an unset storm frequency quietly gives a storm window no choice describes. Nothing says which setting is wrong. Starting such a game should fail with an error that names the parameters object, every bad setting, its value and the accepted values, before map generator or level data is altered. Valid settings must behave exactly as they do now.

PreMapGenApply turns the chosen island size directly into a share: it casts islandSize to int, divides by 100f and stores the result in emergedCellsProportion. PostMapGenApply does the same sort of thing with stormFrequency, casting it into minStormDelay and adding stormFrequencyAmplitude to get maxStormDelay. Both casts assume the field holds a real member of its enum, and neither method checks that assumption.

The assumption is weak because of how these enums are numbered. The members of IslandSize are percentages starting at Small = 15, and those of StormFrequency are delays: None is -1, Normal is 8 and Frequent is 3. Neither has a member at 0, yet 0 is what a C# enum field contains until something assigns it. The fields are public on a MonoBehaviour, so an instance where one was forgotten, or a serialized number that no longer matches a member, reaches the casts without complaint. The cause is therefore the gap between the numeric meaning of the members and the default of the field.

Two inputs show the effect. With islandSize at 0, the present line computes 0 / 100f and asks the generator for an emerged share of 0, so any trouble surfaces later and far from its origin. With stormFrequency at 0, the level data receives a window of 0..4, which is neither the 8..12 of Normal, the 3..7 of Frequent nor the -1..3 of None. That second case is the nastier one, because it looks like plausible data.

I want both inputs to end in an InvalidOperationException. For an object called Custom with islandSize at 0, the message begins "New survival game parameters 'Custom' cannot be applied before map generation: islandSize is 0, expected one of", followed by each member with its number. If stormFrequency is also 0, its own sentence follows after a semicolon. Collecting the problems before throwing is worth the small list, since an object that was never filled in tends to have several faults and reporting them one at a time wastes attempts.

Falling back to Medium and Normal would be the softer option, but it hides the mistake: the player gets a game that differs from the one described by the parameters, and whoever set up the object never learns why. Adding a member with value 0 to each enum is no better, because the casts would still turn it into a share or a delay, and it would introduce a choice nobody can sensibly make. Refusing the value keeps the enums and their numbers as they are.

The timing of the check matters as much as its wording. stormFrequency is only consumed after generation, so checking it only there would let a whole map be built before the failure. I check it together with islandSize and resourceDistribution at the top of PreMapGenApply, ahead of the first assignment, so a refused object leaves the generator untouched. resourceDistribution belongs in that set because it is passed to every draw, lowBiomes and swamp included, and an undefined value there is just as meaningless.

PostMapGenApply still needs its own check of stormFrequency. The field is public and could be changed between the two stages, and the method can be called without the first one. Placed before minStormDelay is written, the check also guarantees that the level data does not end up with half a window. I leave startSeason out: neither stage applies it, and the generation manager reads it separately to set the calendar, so validating it here would stretch this guard beyond the settings the class itself applies.

For valid input nothing moves. Medium still gives 20 / 100f, that is 0.2, and Normal still gives 8..12. None deserves attention because it is negative: a test such as "value greater than zero" would wrongly reject it, while Enum.IsDefined accepts -1 as a member and the window stays -1..3. The survival menu copies its values from the selected buttons, so ordinary choices pass. A button whose own data was never set would now stop the game from starting, which is the intended difference; whether the code that starts generation shows the exception to the player still has to be checked.

Tests should pin down that every member of the three enums passes, None especially, and that 0 for islandSize or stormFrequency throws before emergedCellsProportion or minStormDelay changes. One case with two bad settings should find both names and both values in a single message. I would have it look for the accepted members without fixing their order, since Enum.GetValues decides that order and the negative member makes it easy to guess wrong. The comments on the two enums should also state that 0 is not a member, because that is the trap a reader needs to know about.

@@ -2,8 +2,11 @@
  * Holds the player's settings for a new survival game and applies them in two stages. Before map
  * generation, it sets the emerged-cell share from the island size and draws each biome or resource
  * proportion from proportionDatas according to resourceDistribution. After generation, it writes
- * the storm-delay bounds into the level data.
+ * the storm-delay bounds into the level data. Each stage first checks the settings and throws,
+ * before writing anything, if one of them holds a value that its enum does not define.
  */
+using System;
+using System.Collections.Generic;
 using static Jalmeria.Climate;
 using Jalmeria.ProcGen;
 using Jalmeria.Save;
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// The values are percentages; for example, Medium = 20 becomes an emergedCellsProportion
-        /// of 0.2.
+        /// of 0.2. No member is 0, so a field that was never set is undefined and gets refused.
         /// </summary>
         public enum IslandSize {
             Small = 15,
@@ -30,7 +33,8 @@
         {
             /// <summary>
             /// The values are minimum storm delays: Normal gives a window of 8..12 and Frequent
-            /// 3..7, while None writes -1..3.
+            /// 3..7, while None writes -1..3. No member is 0, so a field that was never set is
+            /// undefined and gets refused.
             /// </summary>
             None = -1,
             Normal = 8,
@@ -65,6 +69,14 @@
 
         public void PreMapGenApply(MapGenerator mapGenerator)
         {
+            // The storm frequency is only used after generation, but checking it here avoids
+            // building a whole map for settings that cannot be applied.
+            List<string> problems = new List<string>();
+            AddIfUndefined(problems, nameof(islandSize), islandSize);
+            AddIfUndefined(problems, nameof(resourceDistribution), resourceDistribution);
+            AddIfUndefined(problems, nameof(stormFrequency), stormFrequency);
+            ThrowIfAny(problems, "before map generation");
+
             // The cast comes before the division by 100f, so this is float division.
             mapGenerator.emergedCellsProportion = (int)islandSize / 100f;
             mapGenerator.lowBiomesProportion = proportionDatas.lowBiomes.Random(resourceDistribution);
@@ -77,8 +89,40 @@
 
         public void PostMapGenApply(LevelData levelData)
         {
+            // The field is public, so it may have changed since the first stage.
+            List<string> problems = new List<string>();
+            AddIfUndefined(problems, nameof(stormFrequency), stormFrequency);
+            ThrowIfAny(problems, "after map generation");
+
             levelData.generatedStormsData.minStormDelay = (int)stormFrequency;
             levelData.generatedStormsData.maxStormDelay = levelData.generatedStormsData.minStormDelay + stormFrequencyAmplitude;
+        }
+
+        /// <summary>
+        /// Describes the setting in problems if its value is not a member of its enum.
+        /// </summary>
+        private static void AddIfUndefined(List<string> problems, string settingName, Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+                return;
+
+            List<string> expected = new List<string>();
+            foreach (Enum member in Enum.GetValues(value.GetType()))
+                expected.Add($"{member} ({member:D})");
+
+            problems.Add($"{settingName} is {value:D}, expected one of " + string.Join(", ", expected));
+        }
+
+        /// <summary>
+        /// Reports all the problems at once, with the name of the object that holds the settings.
+        /// </summary>
+        private void ThrowIfAny(List<string> problems, string stage)
+        {
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                $"New survival game parameters '{name}' cannot be applied {stage}: " + string.Join("; ", problems));
         }
         #endregion
     }
